Comparing a calendar day's working shifts against the expected shift ranges gives wrong answers whenever the two lists differ in length. Extra expected shifts are ignored, so a day with two shifts counts as a match for a three-shift pattern. A shorter expected list makes the comparison throw instead of answering. A shift that runs to midnight ends at 12:00 AM, which reads as time zero, so it never equals an expected end of 24:00. The comparison should report a match only when the day really has the same shifts, whatever the list lengths.

ShiftsMatch loops over the entries of the Shift array only. For each index it reads the start and finish through TryGetShiftTime and compares them with targetShifts[i]. An unreadable shift matches only a null target entry. The summary states the limits outright: targetShifts must be at least as long as shifts, and extra target entries are ignored. The one known caller passes dayShifts and defaultShiftRanges and folds the answer into hasMatchingShifts, so a wrong result here probably decides whether a resource's working time counts as the default.

Both limits cause real trouble. If targetShifts is longer and its tail holds values, the loop ends, never sees them, and returns true. A Project day with shifts 8:00–12:00 and 13:00–17:00 compared with targets (8:00, 12:00), (13:00, 17:00), (18:00, 22:00) returns true today, though the day lacks the evening shift. If targetShifts is shorter, targetShifts[i] goes past the end and throws IndexOutOfRangeException. ShiftsMatch has no try block, so the exception reaches the caller rather than becoming a plain "no match".

The third weakness is midnight. TryGetShiftTime keeps only TimeOfDay, so a shift from 4:00 PM to 12:00 AM comes back as start 16:00 and finish 00:00. If the expected range is written as (16:00, 24:00), the finish comparison fails even though both describe the same shift. A finish of zero is also earlier than its own start, which shows it means the end of the day.

For the length problem, I read a position missing from targetShifts as a null entry. That is the treatment the loop already gives to "no shift expected here". Inside the loop I pick the target through a bounds check, so a readable shift beyond the target list fails and an unreadable one still passes. After the loop I scan any target entries past shifts.Length, and a single entry with a value makes the result false. I keep these positional semantics and do not compare counts of readable shifts. A count check would also fail when the day and the target simply hold nulls in different trailing slots, and that is not a real difference.

For midnight I add a small helper that maps a zero finish to one full day, and I apply it to both sides of the finish comparison. Normalising both sides matters. I cannot be sure whether the expected ranges write midnight as 00:00 or 24:00, and with symmetric treatment either form matches a Project shift ending at 12:00 AM. Starts stay as they are, because a start of 00:00 really means the beginning of the day. I keep the helper separate from TryGetShiftTime so that the time-of-day reading stays as documented for any other use.

Examples under the new lines: the two-shift day against the three-entry target returns false, because the third entry has a value. A day whose second shift is readable, compared with a one-entry target, returns false instead of throwing. If that second shift is unreadable, the result is true, as a null target would give today. The 16:00–00:00 shift against (16:00, 24:00) becomes a match. Against (16:00, 00:00) it still matches, since both finishes normalise to the same value.

When the two arrays have the same length, the result changes only in the midnight case, where 00:00 and 24:00 finishes now compare equal. The non-short-circuit & and its comment stay, because finish still has to be assigned before the comparison. The summary has to be rewritten, since its "must be at least as long" and "ignored" wording would no longer be true.

Tests should cover a longer target with a valued tail entry (false), a longer target whose extra entries are all null (true), a shorter target with a readable extra shift (false, no exception), and one with an unreadable extra shift (true). They should also cover a midnight finish against both 24:00 and 00:00 targets, and a shift that starts at 00:00, to make sure starts are not normalised.

@@ -24,8 +24,10 @@
         #region Working Time Helpers
 
         /// <summary>
-        /// Walks only the entries of shifts, so targetShifts must be at least as long, and any
-        /// extra target entries are ignored.
+        /// Compares shifts with targetShifts position by position. A position missing from
+        /// targetShifts counts as a null entry, and any target entries past the end of shifts
+        /// must be null for the day to match. A finish of midnight is read as the end of the day
+        /// on both sides.
         /// </summary>
         private static bool ShiftsMatch(Shift[] shifts, (TimeSpan, TimeSpan)?[] targetShifts)
         {
@@ -33,21 +35,29 @@
             {
                 TimeSpan start;
                 TimeSpan finish;
+                (TimeSpan, TimeSpan)? target = i < targetShifts.Length ? targetShifts[i] : null;
 
                 // The non-short-circuit & makes both calls run, so finish is definitely assigned
                 // before the comparison below. If either boundary is unreadable, the shift matches
                 // only a null target.
                 if (!(TryGetShiftTime(shifts[i].Start, out start) & TryGetShiftTime(shifts[i].Finish, out finish)))
                 {
-                    if (targetShifts[i].HasValue)
+                    if (target.HasValue)
                         return false;
 
                     continue;
                 }
 
-                if (!targetShifts[i].HasValue ||
-                    start != targetShifts[i].Value.Item1 ||
-                    finish != targetShifts[i].Value.Item2)
+                if (!target.HasValue ||
+                    start != target.Value.Item1 ||
+                    NormalizeShiftFinish(finish) != NormalizeShiftFinish(target.Value.Item2))
+                    return false;
+            }
+
+            // Target shifts beyond the day's shifts are expected but absent.
+            for (int i = shifts.Length; i < targetShifts.Length; i++)
+            {
+                if (targetShifts[i].HasValue)
                     return false;
             }
 
@@ -81,6 +91,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A shift that runs to midnight ends at 12:00 AM, which reads as a zero time of day.
+        /// Maps a zero finish to a full day so it equals a 24:00 finish and stays after the start.
+        /// </summary>
+        private static TimeSpan NormalizeShiftFinish(TimeSpan finish)
+        {
+            return finish == TimeSpan.Zero ? TimeSpan.FromDays(1) : finish;
         }
         #endregion
 
